Undoing the insertion of an image and then redoing it brings the picture back with the right bytes, anchor, position and size, but anything else set on it in the meantime is lost. In particular, the alternative text (which screen readers and exported workbooks rely on) and any rotation silently reset to the defaults of a fresh picture. The same happens for any other flow that removes a picture and later restores it through history. Images restored by undo or redo should come back with the same alternative text and rotation they had when they were removed.

The command works by snapshotting a picture before it touches it. In `Execute`, when a picture named `Id` exists on the recorded sheet, it pushes an inverse built from `cImage.Top`, `cImage.Left`, `cImage.Width`, `cImage.Height`, `cImage.TopRow` and `cImage.LeftColumn`, plus its own copy of `ImageMemoryStream`. It then removes the picture for a new-image command, or moves it back otherwise. When the picture is absent, the command calls `AddPicture` with the stored row, column and stream, then assigns `Top`, `Left`, `Width`, `Height` and `Name`. Nothing else about the shape is recorded or reapplied.

That gap matters most on the remove and re-add round trip. Removing a picture discards the shape object, so any property not carried by the inverse is gone for good. A picture inserted, given the alternative text "Company logo" and rotated by 30 degrees, then undone and redone, comes back today with whatever `AddPicture` gives a new picture: no alternative text and a rotation of 0. The geometry and bytes survive only because they are snapshotted explicitly, and these two properties are not.

I want the inverse to carry the picture's alternative text and rotation alongside its geometry, and the re-add path to reapply them. Both properties live on `IShape`, which the file already casts to when it assigns `Top`, `Left` and `Name` to the newly added picture. So reading `((IShape)cImage).AlternativeText` and `((IShape)cImage).ShapeRotation` and writing them back on `image` stays within what the file already relies on.

The constructor is internal but may be called from other parts of the component, so its shape must stay compatible. I add two trailing optional parameters, `alternativeText` defaulting to null and `rotation` defaulting to 0, after the existing optional `isUpdate`. Every existing call keeps compiling and gets the same behaviour, because the defaults mean "nothing recorded". The two inverse constructions inside `Execute` pass `isUpdate` explicitly as false, which is the value they get today through the default, so they can supply the new arguments positionally.

I considered setting these two properties in the move-back branch as well, next to `TopRow`, `Top` and the others. I decided against it. In that branch the picture still exists and still carries its own alternative text and rotation. This command records position and size changes, not edits to those properties. Writing them back there would either do nothing or quietly revert a change that has its own meaning. The move branch and the row/column resize path therefore stay exactly as they are. Only the re-add path, where the shape is being rebuilt from scratch, needs the values.

In the re-add branch I apply the alternative text only when it is not null, and the rotation only when it is not 0. A command created elsewhere with the defaults can still reach this branch, for example for a picture removed by some other flow. Skipping the assignment then leaves the picture exactly as `AddPicture` produced it, which is what happens today. An inverse built by this class always carries real captured values. A captured rotation of 0 is the default anyway, and a captured empty alternative text is still reapplied because it is not null.

The inverse pushed from the re-add branch is marked new and will remove the picture when replayed. It does not strictly need the values, because the removal captures them again from the live shape. I still pass `this.AlternativeText` and `this.Rotation` through, so the stack never holds a command that knows less than the one it came from. The removal branch snapshots from the live shape, which now has the restored values, so repeated undo and redo cycles keep them.

On the first example, the current lines behave like this. The user inserts the picture, sets its alternative text to "Company logo" and rotates it by 30. Undo runs the insert command, and the picture exists and `IsNewImage` is true. The inverse gets geometry only, and the picture is removed. Redo runs the inverse, finds no picture and re-adds it with geometry and name, and `AlternativeText` and `ShapeRotation` are at their defaults. Under the new lines, the inverse also holds "Company logo" and 30. After `Name` is set, the re-add branch assigns both, so the redone picture matches the one that was removed.

On the second example, a caller builds the command without the new arguments, and it ends up re-adding a picture. Under both old and new lines the picture gets geometry and name only. The new guards see null and 0 and do nothing.

The browser side is untouched. `UpdateImageInUI` sends the same anonymous object with id, geometry, Base64 source, scroll position and active cell. Adding fields would change what the script function receives, and nothing here says that function understands rotation or alternative text. The benefit is in the workbook model, which is what is saved and what later commands read. Overlay and scroll handling after the branch also stay as they are.

Besides the property declarations, the constructor parameters and their assignments, the two inverse pushes and the re-add block, the file-level comment needs to change. It currently says the command records anchor, position, size and bytes, and that the inverse holds "the current geometry", which would no longer be the whole story. I extend it to mention alternative text and rotation. I also extend the comment above the first push and add one above the new assignments explaining the null and zero guards.

A test should insert a picture through the history path, set alternative text and a non-zero rotation on it, then undo and redo. After redo, the picture named `Id` should have the same alternative text and rotation. A second undo and redo cycle should keep them. Another case should build the command with the old argument list, force the re-add path, and check that the picture has the defaults that `AddPicture` leaves. A third should confirm that a move undo with `IsRowColumnResize` false restores geometry without touching a rotation set after the move.

@@ -1,9 +1,10 @@
 /*
- * Records an image's anchor, position, size and a private copy of its bytes, so adding, moving or
- * resizing an image can be undone and redone. Execute looks the picture up by Id on the recorded
- * sheet. If it exists, the command pushes an inverse holding the current geometry, then either
- * removes the picture, when the command marks a newly added image, or moves it back. If the
- * picture is absent, the inverse is marked new and the picture is re-added from the stored bytes.
+ * Records an image's anchor, position, size, alternative text, rotation and a private copy of its
+ * bytes, so adding, moving or resizing an image can be undone and redone. Execute looks the picture
+ * up by Id on the recorded sheet. If it exists, the command pushes an inverse holding the current
+ * geometry, alternative text and rotation, then either removes the picture, when the command marks
+ * a newly added image, or moves it back. If the picture is absent, the inverse is marked new and the
+ * picture is re-added from the stored bytes together with its recorded alternative text and rotation.
  * Each change is mirrored to the browser, then overlay and scroll state are set.
  */
 namespace Syncfusion.Blazor.Spreadsheet.Internal;
@@ -77,6 +78,17 @@
     /// When true, image position properties (top, left, width, height) should not be modified.
     /// </summary>
     private bool IsRowColumnResize { get; set; }
+
+    /// <summary>
+    /// Gets or sets the alternative text of the image, reapplied when the image is added again.
+    /// A null value means no alternative text was recorded.
+    /// </summary>
+    private string AlternativeText { get; set; }
+
+    /// <summary>
+    /// Gets or sets the rotation of the image in degrees, reapplied when the image is added again.
+    /// </summary>
+    private int Rotation { get; set; }
 
     /// <summary>
     /// Initializes a new instance of the <see cref="imageCommand"/> class.
@@ -97,7 +109,9 @@
     /// <param name="memoryStream">The memory stream containing the image data.</param>
     ///  <param name="isNewImage">Indicates the new image</param>
     /// <param name="isRowColumnResize">Indicates if this command is from a row or column resize operation. When true, image position properties are not modified.</param>
-    internal imageCommand(SfSpreadsheet sfSpreadsheet, IWorksheet activeWorksheet, string activeCell, int sheetIndex, double scrollTop, double scrollLeft, int top, int left, int width, int height, string id, int rowIndexes, int colIndexes, MemoryStream memoryStream, bool isInsert, bool isUpdate = false)
+    /// <param name="alternativeText">The alternative text of the image, or null when none was recorded.</param>
+    /// <param name="rotation">The rotation of the image in degrees.</param>
+    internal imageCommand(SfSpreadsheet sfSpreadsheet, IWorksheet activeWorksheet, string activeCell, int sheetIndex, double scrollTop, double scrollLeft, int top, int left, int width, int height, string id, int rowIndexes, int colIndexes, MemoryStream memoryStream, bool isInsert, bool isUpdate = false, string alternativeText = null, int rotation = 0)
     {
         this.SfSpreadsheet = sfSpreadsheet;
         this.ActiveWorkSheet = activeWorksheet;
@@ -117,6 +131,8 @@
         this.ImageMemoryStream = memoryStream != null ? CloneMemoryStream(memoryStream) : null;
         this.IsNewImage = isInsert;
         this.IsRowColumnResize = isUpdate;
+        this.AlternativeText = alternativeText;
+        this.Rotation = rotation;
     }
 
     /// <summary>
@@ -160,9 +176,11 @@
         if (((ITabSheet)sheet).Pictures[this.Id] != null)
         {
             ShapeImpl cImage = ((ITabSheet)sheet).Pictures[this.Id] as ShapeImpl;
-            // The inverse captures the picture's current geometry and anchor and is never marked
-            // new, so replaying it puts the picture back here rather than removing it.
-            stack.Push(new imageCommand(this.SfSpreadsheet, this.ActiveWorkSheet, this.ActiveCell, this.SheetIndex, this.ScrollTop, this.ScrollLeft, cImage.Top, cImage.Left, cImage.Width, cImage.Height, this.Id, cImage.TopRow, cImage.LeftColumn, this.ImageMemoryStream, false));
+            // The inverse captures the picture's current geometry, anchor, alternative text and
+            // rotation and is never marked new, so replaying it puts the picture back here rather
+            // than removing it. Alternative text and rotation only matter if the picture is removed
+            // below and later added again.
+            stack.Push(new imageCommand(this.SfSpreadsheet, this.ActiveWorkSheet, this.ActiveCell, this.SheetIndex, this.ScrollTop, this.ScrollLeft, cImage.Top, cImage.Left, cImage.Width, cImage.Height, this.Id, cImage.TopRow, cImage.LeftColumn, this.ImageMemoryStream, false, false, ((IShape)cImage).AlternativeText, ((IShape)cImage).ShapeRotation));
             if (this.IsNewImage)
             {
                 // A new-image command undoes an add: the overlay is told first, the picture is
@@ -196,7 +214,9 @@
             var picture = ((ITabSheet)sheet).Pictures[this.Id];
             // The inverse is marked new with zero geometry, so replaying it removes the picture
             // added below.
-            stack.Push(new imageCommand(this.SfSpreadsheet, this.ActiveWorkSheet, this.ActiveCell, this.SheetIndex, this.ScrollTop, this.ScrollLeft, 0, 0, 0, 0, this.Id, 0, 0, this.ImageMemoryStream, true));
+            // Alternative text and rotation are passed along so the inverse knows as much as this
+            // command does.
+            stack.Push(new imageCommand(this.SfSpreadsheet, this.ActiveWorkSheet, this.ActiveCell, this.SheetIndex, this.ScrollTop, this.ScrollLeft, 0, 0, 0, 0, this.Id, 0, 0, this.ImageMemoryStream, true, false, this.AlternativeText, this.Rotation));
             // Added to the worksheet captured at construction and anchored at the stored row and
             // column. It is then moved and sized to the stored pixels, and named Id so later
             // commands can find it.
@@ -207,6 +227,17 @@
             ((IShape)image).Width = this.Width;
             ((IShape)image).Height = this.Height;
             ((IShape)image).Name = this.Id;
+            // Alternative text is restored only when one was recorded, and rotation only when it is
+            // not zero, so a command without these values leaves the picture as AddPicture made it.
+            if (this.AlternativeText != null)
+            {
+                ((IShape)image).AlternativeText = this.AlternativeText;
+            }
+
+            if (this.Rotation != 0)
+            {
+                ((IShape)image).ShapeRotation = this.Rotation;
+            }
             byte[] data = ((ITabSheet)sheet).Pictures[this.Id].Picture?.ImageData;
             // The browser is updated only when the re-added picture has image data.
             if (data != null)
